Cancellation can complete a pending response a second time, or remove a different request's entry. When a token is cancelled, both the registered callback and the after-registration check in `TryCreate` remove whatever is stored under the key. They then fault the notifier even if a response or exception already removed and completed it. A late cancellation can therefore complete an already answered notifier again. It can also drop a newer notifier that reuses the same key, such as a repeated event name, and leave that caller waiting forever. Cancellation should only act on the notifier it was registered for, and only if nothing else completed it first.

The class promises, in its header comment, that each notifier is completed by exactly one path. `TrySetResponse` and `TrySetException` keep that promise by claiming the notifier through `_notifiers.TryRemove(key, out var notifier)`. Only the caller whose removal succeeds goes on to call `SetResult` or `SetException`. The cancellation paths inside `TryCreate` do not follow the same rule.

In the callback passed to `cancellation.Register`, the code calls `_notifiers.TryRemove(key, out _)` and discards the result. It disposes the registration, releases the stored registration and then unconditionally calls `newNotifier.SetException(...)`. The block guarded by `if (cancellation.IsCancellationRequested)` near the end of `TryCreate` has the same shape.

This causes two distinct problems. The first is double completion. Suppose `TrySetResponse("a", r)` runs on one thread. It removes `"a"` and is about to call `ReleaseRegistration`, and at that moment the token is cancelled on another thread. The callback is still registered, so it runs. Its `TryRemove` finds nothing, but it still calls `SetException` on a notifier that is just receiving `SetResult`. The same happens in the final block of `TryCreate` when a response arrives while the callback is being registered and the token is cancelled just afterwards. Whatever `ResponseNotifyCompletion` does with a second completion, it is outside the contract stated at the top of the file. It can throw, or overwrite the outcome, depending on how that type is written.

The second problem is removal of the wrong entry. `TryRemove(key, out _)` removes whatever value is stored under the key, not the notifier the callback belongs to. Keys are reused. The socket manager keeps its notifiers keyed by an event name string, which is probably reused across waits. Take a request for `"a"` that is answered, after which a new `TryCreate("a", ...)` stores a second notifier. If the first token's cancellation runs late, in the race above or in the final check of the first `TryCreate`, it removes the second notifier from the dictionary. That notifier is never faulted, because the code faults the captured `newNotifier`, not the one it removed. The response for it will find no key, so `TrySetResponse` returns false and the second caller hangs.

Both problems have one cause: cancellation does not claim ownership before acting. The fix is to make cancellation claim the entry the same way the response paths do, but conditionally on the value. The key is removed only while it still maps to this exact notifier, and the notifier is faulted only if that removal succeeded.

`ConcurrentDictionary` supports an atomic remove of a key together with a value through its `ICollection<KeyValuePair<TKey, TValue>>.Remove` implementation. That is available on every framework version this code is likely to target, unlike the `TryRemove(KeyValuePair)` overload. It compares values with the default equality comparer. For `ResponseNotifyCompletion` that is probably reference equality, which is exactly what is wanted here. I will wrap the call in a small private helper, since both cancellation sites need it. That requires importing `System.Collections.Generic`.

I considered checking `TryGetValue` and `ReferenceEquals` before a plain `TryRemove`, as the post-registration check already does. That check only decides whether to release a registration, and being wrong there is harmless. For removal, a check-then-act sequence would reopen the same race between the check and the remove, so the atomic key-and-value removal is the right tool.

I also considered making `TrySetResponse` and `TrySetException` conditional. They are already correct. They remove by key, receive the notifier that was actually stored, and complete only that one, so they stay as they are.

The cleanup around the claim does not change. The callback still disposes `tokenReg` and calls `ReleaseRegistration(newNotifier)` whether or not it wins. Releasing is idempotent because `ReleaseRegistration` only disposes what it manages to remove from `_registrations`. Disposing a registration that was already disposed, or the default one, is a no-op. The final block in `TryCreate` likewise always disposes and releases. It still returns `true` with the notifier. That notifier is faulted with `OperationCanceledException` if cancellation won, or already completed with the response if a response won. The comment that says the notifier is "still returned, already faulted" becomes partly false, so I will reword it. I will also adjust the header comment so it describes the conditional removal.

Two examples. With no races, `TryCreate("a", token)` followed by cancelling `token` behaves as before. The callback's conditional remove finds `"a"` mapped to `newNotifier`, succeeds, and faults the notifier with `OperationCanceledException`; `Count` drops by one. Now take the race where `TrySetResponse("a", r)` has removed the key and cancellation fires before the registration is released. Today the callback's remove fails and `SetException` still runs. With the change the remove fails and the callback only disposes and releases, so `SetResult(r, details)` is the only completion. In the reuse case, the late cancellation's remove of `("a", oldNotifier)` fails against `("a", newerNotifier)`, so the newer entry stays and its response can still be delivered.

A test should pin these down without relying on timing where possible. A token cancelled before `TryCreate` must still return `true` with a faulted notifier and leave `Count` at zero. Cancelling a token after `TrySetResponse` must not change the notifier's result. The reuse case can be driven deterministically: create `"a"`, answer it, create `"a"` again, then invoke cancellation of the first token. The second notifier must still be present and must complete normally through `TrySetResponse`.

@@ -1,14 +1,16 @@
 /*
  * Keeps pending awaitable responses by request key, each optionally tied to a cancellation token.
  * TryCreate adds a new notifier for a key that is not already pending and registers a callback
- * that removes the key and fails the notifier with OperationCanceledException when the token is
- * cancelled. TrySetResponse and TrySetException remove the key first, so only one path completes
- * each notifier. They then dispose the cancellation registration, which a second dictionary keyed
+ * that, when the token is cancelled, removes the key only while it still maps to that notifier
+ * and then fails the notifier with OperationCanceledException. TrySetResponse and TrySetException
+ * remove the key first as well, so only the path that wins the removal completes each notifier.
+ * They then dispose the cancellation registration, which a second dictionary keyed
  * by notifier holds for whichever path finishes first.
  */
 using Common.Tracking;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Common.Awaiting
@@ -32,6 +34,15 @@
             }
         }
 
+        // Removes the key only while it still maps to the given notifier. A cancellation that
+        // arrives after a response must neither complete that notifier again nor drop a newer
+        // notifier created under the same key.
+        private bool TryRemoveNotifier(TKey key, ResponseNotifyCompletion<TResponse> notifier)
+        {
+            return ((ICollection<KeyValuePair<TKey, ResponseNotifyCompletion<TResponse>>>)_notifiers)
+                .Remove(new KeyValuePair<TKey, ResponseNotifyCompletion<TResponse>>(key, notifier));
+        }
+
         public int Count
         {
             get => _notifiers.Count;
@@ -49,10 +60,15 @@
                 {
                     tokenReg = cancellation.Register(() =>
                     {
-                        _notifiers.TryRemove(key, out _);
+                        var owned = TryRemoveNotifier(key, newNotifier);
                         tokenReg.Dispose();
                         ReleaseRegistration(newNotifier);
-                        newNotifier.SetException(new OperationCanceledException(cancellation));
+                        // A response or exception that removed the key first has already
+                        // completed this notifier; it must not be completed a second time.
+                        if (owned)
+                        {
+                            newNotifier.SetException(new OperationCanceledException(cancellation));
+                        }
                     });
                     _registrations[newNotifier] = tokenReg;
                     // If a response or cancellation removed this key while the callback was being
@@ -66,13 +82,16 @@
 
                 // Covers a token already cancelled on entry, when no callback was registered, and
                 // one cancelled during registration; the notifier is still returned, already
-                // faulted.
+                // completed: faulted, unless a response or exception removed the key first.
                 if (cancellation.IsCancellationRequested)
                 {
-                    _notifiers.TryRemove(key, out _);
+                    var owned = TryRemoveNotifier(key, newNotifier);
                     tokenReg.Dispose();
                     ReleaseRegistration(newNotifier);
-                    newNotifier.SetException(new OperationCanceledException(cancellation));
+                    if (owned)
+                    {
+                        newNotifier.SetException(new OperationCanceledException(cancellation));
+                    }
                 }
 
                 notifier = newNotifier;
